SFSErrors names the force sensing faults but not the codes for an invalid request: 7950, 7951 and 7953 exist only in a comment and print as bare numbers. Give them readable names, values unchanged, and state what GetForce and SetTrigger should return for an axis that does not exist.

SFSErrors covers 7952, 7954, 7955 and 7956. The three codes that stand for a wrong request, namely no such sensor, no such axis and sensor not created, appear only as numbers in its summary, which assigns them to CForceSensors. Code that receives an int status can therefore recognise a failed initialization by name but not a bad axis number. GetForce and SetTrigger both take a plain int axis, so nothing stops a caller from passing one that the sensor lacks, and neither declaration says what should come back.

I put the three codes into the existing enum, since they belong to the same 795x sequence and fill its gaps. A second enum for request errors would force callers to decide which type to cast to before they know what went wrong. Changing axis to an enum would reject some bad values earlier, but it would break ForceSensingATI, which implements these signatures with an int, so the signatures stay as they are.

With status 7951, casting to SFSErrors and calling ToString gives "7951" today, and Enum.IsDefined is false; afterwards the text is eNoSuchAxis and IsDefined is true. Status 7954 gives eInitializationFailed both before and after. Any code that enumerates the members will meet three more, which is probably harmless but worth a search.

The remarks on GetForce and SetTrigger are a contract, not enforcement: an interface cannot check its arguments. I word them as what an implementation without the axis returns, and warn that forceValue is then no reading and that no trigger counts as set. Whether ForceSensingATI already answers a bad axis with 7951 still has to be checked. A test should pin the numeric values 7950, 7951 and 7953, because CForceSensors uses the same numbers, and for each implementation call both methods with an axis such as -1 and expect 7951.

@@ -38,12 +38,15 @@
     }
 
     /// <summary>
-    /// Force sensing errors beside 7950 (no such sensor), 7951 (no such axis) and 7953 (sensor not
-    /// created) of CForceSensors.
+    /// Force sensing errors. eNoSuchSensor, eNoSuchAxis and eSensorNotCreated answer an invalid
+    /// request and carry the same numbers that CForceSensors uses for them.
     /// </summary>
     internal enum SFSErrors
     {
+        eNoSuchSensor = 7950,
+        eNoSuchAxis = 7951,
         eVirtualSensorNotInitialized = 7952,
+        eSensorNotCreated = 7953,
         eInitializationFailed = 7954,
         eFCCError = 7955,
         eCycleStopped = 7956,
@@ -76,12 +79,20 @@
         int Calibrate();
         bool CheckTrigger(ref bool hasTrigger);
         int ClearTrigger();
+        /// <summary>
+        /// An implementation that has no such axis returns SFSErrors.eNoSuchAxis as an int. The
+        /// caller must not take forceValue for a reading then.
+        /// </summary>
         int GetForce(int axis, ref double forceValue);
         /// <summary>
         /// Fills a caller-allocated array rather than returning a new one.
         /// </summary>
         int GetForces(double[] forceValues);
         int Initialize();
+        /// <summary>
+        /// An implementation that has no such axis returns SFSErrors.eNoSuchAxis as an int. The
+        /// caller must not count the trigger as set then.
+        /// </summary>
         int SetTrigger(int axis, double threshold, int compareType);
         int Shutdown();
     }
